On/off settings always show the English words ON and OFF, whatever language the player has chosen, so a translated options menu still has English values in it. Let whoever sets up an option supply translatable text for its on state and its off state separately. Options that supply nothing, or whose translation comes back empty, must keep showing ON and OFF as today.

For the OnOff option type, the bool overload of SetValue writes one of two literals straight into value_label, and the comment above that line admits they are not localized. The option itself has nothing that says what the two states should be called, so anyone setting it up has no way to get a translated value. The gap is therefore in two spots: the configuration fields lack the keys, and the display code lacks the lookup.

I want two optional string fields, localizedOnID and localizedOffID, placed beside dontLocalizeStringedOptions, and a small private helper that turns the state into text. The stringOptions entries could carry the two texts instead, but the code that builds menus fills that array from enum names and leaves it empty for every other type, so a bool option would meet an empty array. Those entries also carry an associatedValue, which a switch has no use for. Two plain keys say exactly what they mean. Hard-coding a pair of shared keys would be shorter still, but it would alter the text of every existing switch and would rest on terms that may not exist in the language data.

Compatibility rests on the empty case. Menus that are already built never assign the new fields, so the keys are null or empty and the helper falls through to the same literals: true gives "ON" and false gives "OFF", both under the present line and under the new one. Now take an option whose on key is translated as "EIN". Today true still shows "ON"; with the helper it shows "EIN". If only that one key is set, false continues to show "OFF", because each state is resolved separately.

The remaining edge is a key that is set but has no translation in the current language. Assigning the lookup result directly could leave the value label blank, which is worse than an English word, so the helper also tests the returned text and uses the literal when it is null or empty. If ScriptLocalization.Get is set up to return the key itself for a missing term, that key would be displayed; this still has to be checked against the project's localization settings. The Int case for bools, which shows "1" or "0", is a numeric display and needs no translation, so I leave it alone.

A test should pin down four things for the OnOff type: no keys gives ON and OFF, both keys give their translations, a single key affects only its own state, and a key with an empty translation falls back to the literal. The text is looked up each time the value is displayed, so after a language change a switch shows the new words once it is displayed again. The options menu already calls SetOptionValue on its elements, which probably covers that, but I would confirm it also happens after a language switch.

@@ -64,6 +64,13 @@
   public bool allowZero = false;
   public bool dontLocalizeStringedOptions = false;
 
+  /// <summary>
+  /// Localization keys for the two states of an OnOff option. Each one is optional: a state without
+  /// a key shows the plain ON or OFF text.
+  /// </summary>
+  public string localizedOnID;
+  public string localizedOffID;
+
   [Header("Elements")]
   public Text             label;
   public Text             value_label;
@@ -377,13 +384,30 @@
     };
   }
 
+  /// <summary>
+  /// Returns the localized text of an OnOff state, or the plain ON or OFF when the state has no key
+  /// or its key gives no text in the current language.
+  /// </summary>
+  private string GetOnOffText(bool value)
+  {
+    string stringID = value ? localizedOnID : localizedOffID;
+    if (!string.IsNullOrEmpty(stringID))
+    {
+      string localizedText = ScriptLocalization.Get(stringID);
+      if (!string.IsNullOrEmpty(localizedText))
+      {
+        return localizedText;
+      }
+    }
+    return value ? "ON" : "OFF";
+  }
+
   public void SetValue(bool value)
   {
     switch (optionType)
     {
     case OptionType.OnOff:
-      // The ON and OFF text is written as is, without localization.
-      value_label.text = value ? "ON" : "OFF";
+      value_label.text = GetOnOffText(value);
       break;
     case OptionType.Int:
       value_label.text = value ? "1" : "0";
